Social debts can be added or removed by whatever reacts to a debt being removed, but the code that goes through a character's debts assumes nothing else touches the list meanwhile. An expiry sweep can then run past the end of the list and fail halfway, leaving expired debts behind. A transfer can fail the same way, or try the same debt twice. The debug grievance actions can miss a debt if one is removed while they are being listed. Each of these should cope with such changes, keep its present order, and ignore debts that have already gone.

The weakness is in how this component goes through its own list. Trim, TransferDebt and the parameterless GetDebugActions all index straight into _SocialDebtList while other code gets a chance to run between one index and the next. In Trim that chance comes from RemoveDebt, which publishes SocialDebtRemoved before it returns. In GetDebugActions it comes from yield return, which hands control back to the caller. In TransferDebt it comes from debt.Transfer, which probably takes the debt off this list through RemoveDebt and so raises the same event.

The comment in Trim shows that the author thought about the list shrinking, but only by the one debt that the loop itself removes. Walking backwards covers exactly that case. It does not cover a handler that removes a second debt during Publish. That is a plausible thing for a handler to do, because SocialDebt calls RemoveDebt on its target character's component, so any code holding a debt can reach this list.

A concrete sweep shows the failure. Say the list is A, B, C, all expired, and a handler reacts to the removal of C by removing A. The present loop starts at index 2 and removes C, and the handler then leaves only B. The loop steps to index 1, but the count is now 1, so the read is out of range and probably throws the usual argument exception. B stays on the list although it is expired, and whatever called Trim gets an exception it has no reason to expect.

The transfer loop has the same problem and a quieter one besides. Take A, B, C, D, where D refuses the transfer and stays. C is accepted at index 2 and, assuming an accepted transfer takes the debt off this list, A, B, D remain. If a handler now removes A, the list is B, D, and index 1 is D again. Transfer is called on it a second time with the same reduceStrengthByAbsAmount. Whether a refused transfer has side effects has to be checked in SocialDebt, but this method should not depend on the answer.

The debug listing walks forwards, so it has the classic skip. With grievances A, B, C held by other characters, a caller that runs the action for A before asking for the next one leaves B, C. The iterator resumes at index 1 and yields C, and B is never offered. A caller that collects all the actions first never meets this, but the method returns a lazy sequence and cannot insist on that.

I want one rule for all three: walk a copy taken at the start, and check that each debt is still on the real list when its turn comes. The copy fixes the indices, so nothing is read out of range, skipped or visited again because of a shift. The Contains check makes sure a debt that has left is not acted on. In the sweep above, the walk removes C, the handler removes A, index 1 of the copy is still B and it goes, and A at index 0 is passed over. In the transfer, D, C and B are each tried once and A is skipped.

A smaller remedy for Trim alone would be to clamp the index to the current count after each removal. That works there, because looking at an unexpired debt twice does no harm. It does not carry over to TransferDebt, where a repeated visit means a repeated call to Transfer, and it does nothing for the forward walk. Holding events back until the loop ends is another option, but it would change when handlers hear about a removal, and RemoveDebt should go on publishing straight after the list changes.

The cost of a copy matters most in Trim, since sweeps probably run often and over many characters, and most of them should find nothing. So Trim first checks whether any debt is expired and returns if none is. That check raises no events, so it can safely index the live list. Transfers and debug listings are probably rare enough that a plain copy needs no such shortcut.

Order has to stay as it is. Trim and TransferDebt both go from the last index to the first, so removal events and the returned list keep coming in reverse of the stored order. The debug actions keep the stored order. In Trim I still read IsExpired when a debt's turn comes rather than deciding for all of them up front, so a debt that a handler somehow renews in the middle of the sweep is kept, as it is now.

A debt added by a handler during a walk is not part of the copy. In Trim that matches the present loop, which moves down from the old end and does not reach something appended behind it; if such a debt is already expired, the next sweep takes it. For a transfer it means the debts held at the start are the ones considered, which is the sensible reading of the call, and the summary should say so.

The comments need to follow. The one in Trim explaining the backward loop by index shifting no longer gives the right reason, so it has to speak of order and handlers instead. The header should mention that handlers may change the list, and RemoveDebt should warn at the point of publishing, because that is where someone writing a new loop over the list is likely to look.

Tests should pin the interleavings. One subscribes to SocialDebtRemoved, removes a second debt from the handler, and asserts that Trim finishes with an empty list and one event per debt. One does the same around TransferDebt with a refusing debt and checks that it is tried once. One runs the first debug action between two steps of the enumerator and expects the second grievance still to be offered. A sweep with nothing expired should leave the list alone and raise nothing.

@@ -3,6 +3,8 @@
  * character. AddDebt and RemoveDebt are the mutation points, and both publish added or removed
  * events through the morality domain resolved in OnAttach, so OnAttach must run before either is
  * called. Trim sweeps out expired debts through RemoveDebt, so each sweep also raises events.
+ * Event handlers may add or remove debts themselves, so any walk over the list that lets other
+ * code run part way goes over a copy and skips the debts that have left in the meantime.
  * Persistence swaps the whole list in without events. TransferDebt hands debts over to another
  * character, and the debug factories expose inspection and test actions.
  */
@@ -51,13 +53,23 @@
 
         public void Trim()
         {
-            // The loop runs backwards because RemoveDebt shrinks the list. Going forwards, the
-            // item after each removed debt would shift into the current index and be skipped.
-            for (int index = _SocialDebtList.Count - 1; index >= 0; index--)
-            {
-                if (_SocialDebtList[index].IsExpired)
-                {
-                    RemoveDebt(_SocialDebtList[index]);
+            // A sweep that finds nothing expired needs no copy of the list.
+            if (!HasExpiredDebt())
+            {
+                return;
+            }
+
+            // Each removal raises an event whose handlers can change the list again, so the loop
+            // goes over a copy. It runs backwards, removing debts in reverse of the stored order.
+            List<SocialDebt> debts = SnapshotDebts();
+            for (int index = debts.Count - 1; index >= 0; index--)
+            {
+                SocialDebt debt = debts[index];
+
+                // A handler may already have taken this debt off the list.
+                if (_SocialDebtList.Contains(debt) && debt.IsExpired)
+                {
+                    RemoveDebt(debt);
                 }
             }
         }
@@ -88,11 +100,21 @@
 
         public IEnumerable<DebugAction> GetDebugActions()
         {
-            for (int index = 0; index < _SocialDebtList.Count; index++)
+            // The caller can run an action between two yields and so shrink the list. Going over a
+            // copy keeps the debt after the removed one from being skipped.
+            List<SocialDebt> debts = SnapshotDebts();
+            for (int index = 0; index < debts.Count; index++)
             {
                 // The local is declared inside the loop, so each yielded delegate captures its own
                 // debt rather than the last one.
-                SocialDebt debt = _SocialDebtList[index];
+                SocialDebt debt = debts[index];
+
+                // A debt that has left the list since the loop began needs no removal action.
+                if (!_SocialDebtList.Contains(debt))
+                {
+                    continue;
+                }
+
                 // Only negative-strength debts held by someone other than this character get a
                 // removal action. Each label shows the debt text cut to 24 characters.
                 if (debt.Actor != Character && debt.Strength < 0)
@@ -156,6 +178,28 @@
               });
         }
 
+        /// <summary>
+        /// Copies the list in its stored order. A loop that lets other code run part way goes over
+        /// this copy and checks that each debt is still on the real list before acting on it.
+        /// </summary>
+        private List<SocialDebt> SnapshotDebts()
+        {
+            return new List<SocialDebt>(_SocialDebtList);
+        }
+
+        private bool HasExpiredDebt()
+        {
+            for (int index = 0; index < _SocialDebtList.Count; index++)
+            {
+                if (_SocialDebtList[index].IsExpired)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void AddDebt(SocialDebt act)
         {
             // The Contains check makes a duplicate add a no-op that raises no event.
@@ -177,6 +221,8 @@
             // Remove returns false when the debt is absent, and then no event is raised.
             if (_SocialDebtList.Remove(act))
             {
+                // Handlers may add or remove further debts before Publish returns, so a loop that
+                // ends up here must not rely on indices into the live list.
                 using (SocialDebtRemovedEventArgs args = SocialDebtRemovedEventArgs.Get(Character, act))
                 {
                     MoralityDom.SocialDebtRemoved.Publish(args);
@@ -186,15 +232,26 @@
 
         /// <summary>
         /// The result lists only the debts whose Transfer returned true, in reverse of the stored
-        /// order. The reduction amount defaults to 0 and is passed to each debt unchanged.
+        /// order. The reduction amount defaults to 0 and is passed to each debt unchanged. Only
+        /// debts held when the call starts are tried, and those that leave the list before their
+        /// turn are passed over.
         /// </summary>
         public List<SocialDebt> TransferDebt(Character targetCharacter, int reduceStrengthByAbsAmount = 0)
         {
             List<SocialDebt> transferedDebt = new List<SocialDebt>();
 
-            for (int index = _SocialDebtList.Count - 1; index >= 0; index--)
-            {
-                SocialDebt debt = _SocialDebtList[index];
+            // A transfer can change the list by more than the one debt. Going over a copy keeps a
+            // debt that refused the transfer from shifting into a lower index and being retried.
+            List<SocialDebt> debts = SnapshotDebts();
+            for (int index = debts.Count - 1; index >= 0; index--)
+            {
+                SocialDebt debt = debts[index];
+
+                if (!_SocialDebtList.Contains(debt))
+                {
+                    continue;
+                }
+
                 bool transfered = debt.Transfer(Character, targetCharacter, reduceStrengthByAbsAmount);
 
                 if (transfered)
